Prop counts and strength in the player's save can go negative, which makes no sense for anything the player holds. Reducing more than is held stores a negative number: taking 3 shields from 1 stores -2 and tells listeners the count is -2. Setting coins to a balance minus a price that is too high does the same. Adding to a very large count overflows and wraps to a negative value. Counts should never be stored or read below zero, additions should stop at the largest int, and a reduction the player cannot cover should change nothing and let the caller know.

Every count in this class goes straight to PlayerPrefs with no floor and no cap. `ReduceItemNum(ItemType, int)` is `SetItemNum(type, GetItemNum(type) - num)`, and its own summary says it: reducing 3 from 1 stores -2. `SetItemNum` then raises the prop's change event with that -2, so any counter bound to `SheildChangeEvent` or `MagnetChangeEvent` shows a negative number of items. `AddStrength` works the same way, `GetStrength() + num` with nothing around it.

Callers have many paths into this. The player controller takes one protect shield with `ReduceItemNum(PlayerData.ItemType.ProtectShield, 1)`. The strength shop reads the coin count and calls `SetItemNum(Coin, coin - cost)` directly. Gift boxes, the VIP gift and the key conversion add coins and jewels. Any of these that runs once more than it should, or without checking the balance first, leaves a negative count. The next addition then starts from that negative value instead of from zero.

The other end breaks too. `AddItemNum` is `GetItemNum(type) + num` in int arithmetic, which C# does unchecked by default. A coin count of 2147483000 plus a 1000-coin gift gives 2147484000, which does not fit. It wraps to -2147483296, and that value is stored.

What I want is one rule for every stored count: it lies within 0 through int.MaxValue. I put that rule in three places. `SetItemNum` treats a negative target as 0. The additions do their sums in long and cap the result. The getters never report a negative stored value. The getters matter because older saves may already hold a -2 from the present behaviour. If `GetItemNum(string)` kept returning that, the UI would keep showing it and the next `AddItemNum` would start from it. Wrapping the read in `Math.Max(0, ...)` makes such a save read as 0 without rewriting anything. It also fits the existing guard in `SetItemNum`: with -2 stored, a write of 0 compares equal to the 0 that is read, so it is skipped and raises no event, which is right because the visible count does not change.

For reductions, clamping alone is not enough. If reducing 3 from 1 silently gave 0, a caller spending items could not tell a covered spend from an uncovered one. So `ReduceItemNum` refuses. When `num` is larger than what `GetItemNum` reports, it returns false and stores nothing. Otherwise it stores the difference and returns true. Both overloads go from void to bool. The string overload simply returns what the enum overload returns, and keeps its `Enum.Parse` behaviour and its summary. Callers probably use these as plain statements, as the shield call does, and those still compile. Callers that want to know whether a spend worked can now check.

I could have put the whole rule into `SetItemNum` and left `ReduceItemNum` alone. But then a reduction that cannot be covered would quietly turn into "set to zero". That still hands out the thing being paid for, now at a discount. Refusing is the honest answer for a reduction. Clamping is the right answer for a direct set, such as the strength shop's `coin - cost`, where the caller has already decided on the value.

The clamp itself is a small static `Clamp(long)` that returns 0 below zero, int.MaxValue above it, and the value otherwise. `AddItemNum` and the reduction both cast to long before the arithmetic, so neither can overflow before clamping. That covers a reduction by a negative `num`: it passes the `num > have` check, adds to the count, and is capped like any addition. It also covers `num` at int.MinValue, since the subtraction happens in long. An `AddItemNum` with a negative `num` larger than the count lands on 0 through the same helper, not on a negative value.

Strength gets the same treatment. `AddStrength` caps its sum through `Clamp`, and `GetStrength` floors its read at 0. Strength has only an add method, so taking too much leaves 0 rather than being refused. I say so in its summary, because its only other notes are that it is kept under its own key and raises no event. The header comment gains a sentence that counts and strength stay within 0 through int.MaxValue. The "reducing 3 from 1 stores -2" summary is now false, so I replace it with what happens instead.

Two worked examples. With one protect shield stored, `ReduceItemNum(ProtectShield, 3)` today stores -2, raises `SheildChangeEvent` with -2 and returns nothing. With the change, it sees `have` is 1 and `num` is 3, returns false, leaves 1 stored and raises no event. With 2147483000 coins, `AddItemNum(Coin, 1000)` today stores -2147483296. Afterwards the long sum 2147484000 is capped to 2147483647, and that is stored. Coin has no change event, so nothing is raised in either case.

Some things stay as they are. The equal-value skip in `SetItemNum` still runs, now after the negative target has become 0. Coin and Jewel still map to a null event. Handlers still get the new count after it is stored. Keys and the stored int format do not change, so existing saves load as before, except that a negative stored value reads as 0.

A test should pin down the refused reduction: the return value, the unchanged count, and that no change event fires. It should check that a successful reduction returns true and fires the event once with the lower count. It should check that `SetItemNum(Coin, -5)` stores 0, that adding near int.MaxValue stops at int.MaxValue, and that a stored -2 written straight into PlayerPrefs reads back as 0 from `GetItemNum`. The existing coin count assertion of 200 only involves positive additions, so it should still hold.

@@ -1,7 +1,8 @@
 /*
  * Each getter has a default for a missing key. Only SaveData and the first GetFirstInTime call
  * flush PlayerPrefs to disk. Changing a prop count raises that prop's change event, but only when
- * the stored value actually changes.
+ * the stored value actually changes. Prop counts and strength stay within 0..int.MaxValue: they are
+ * never stored or read below zero, and additions stop at int.MaxValue instead of wrapping around.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,15 @@
 	public event Action<int> MagnetChangeEvent, MultipleCoinChangeEvent, SheildChangeEvent, MustKillChangeEvent, AircraftChangeEvent;
 
 	public int GetItemNum(ItemType type) { return GetItemNum(type.ToString()); }
-	public int GetItemNum(string name) { return PlayerPrefs.GetInt(name, 0); }
+	/// <summary>
+	/// A negative count left in an older save reads as 0.
+	/// </summary>
+	public int GetItemNum(string name) { return Math.Max(0, PlayerPrefs.GetInt(name, 0)); }
 
 	public void SetItemNum(ItemType type, int num)
 	{
+		// A negative count is stored as 0, e.g. setting coins to 200 - 300.
+		if (num < 0) num = 0;
 		// Writing the same value is skipped and raises no event, e.g. adding 0.
 		if (GetItemNum(type) == num) return;
 		PlayerPrefs.SetInt(type.ToString(), num);
@@ -28,21 +34,36 @@
 		// Handlers get the new count after it is already stored.
 		if (e != null) e(num);
 	}
-	public void AddItemNum(ItemType type, int num) { SetItemNum(type, GetItemNum(type) + num); }
 	/// <summary>
-	/// There is no floor at zero: reducing 3 from 1 stores -2.
+	/// Adding past int.MaxValue stops there instead of wrapping to a negative count; adding a
+	/// negative amount larger than the count leaves 0.
 	/// </summary>
-	public void ReduceItemNum(ItemType type, int num) { SetItemNum(type, GetItemNum(type) - num); }
+	public void AddItemNum(ItemType type, int num) { SetItemNum(type, Clamp((long)GetItemNum(type) + num)); }
+	/// <summary>
+	/// Taking more than is held changes nothing and returns false: reducing 3 from 1 leaves 1.
+	/// Otherwise the count drops by num and true is returned.
+	/// </summary>
+	public bool ReduceItemNum(ItemType type, int num)
+	{
+		int have = GetItemNum(type);
+		if (num > have) return false;
+		SetItemNum(type, Clamp((long)have - num));
+		return true;
+	}
 	/// <summary>
 	/// The name must match an ItemType member exactly, or Enum.Parse throws.
 	/// </summary>
-	public void ReduceItemNum(string name, int num) { ReduceItemNum((ItemType)Enum.Parse(typeof(ItemType), name), num); }
+	public bool ReduceItemNum(string name, int num) { return ReduceItemNum((ItemType)Enum.Parse(typeof(ItemType), name), num); }
+
+	// Keeps a computed count inside 0..int.MaxValue.
+	static int Clamp(long value) { return value < 0 ? 0 : value > int.MaxValue ? int.MaxValue : (int)value; }
 
 	/// <summary>
-	/// Strength is kept under its own key and raises no event.
+	/// Strength is kept under its own key and raises no event. Like prop counts it stays within
+	/// 0..int.MaxValue, so taking away more than is held leaves 0.
 	/// </summary>
-	public void AddStrength(int num) { PlayerPrefs.SetInt("Strength", GetStrength() + num); }
-	public int GetStrength() { return PlayerPrefs.GetInt("Strength", 0); }
+	public void AddStrength(int num) { PlayerPrefs.SetInt("Strength", Clamp((long)GetStrength() + num)); }
+	public int GetStrength() { return Math.Max(0, PlayerPrefs.GetInt("Strength", 0)); }
 
 	// Int arrays are kept as "1,2,3"; an empty string is null.
 	int[] GetInts(string key, string def) { string s = PlayerPrefs.GetString(key, def); return s == "" ? null : Array.ConvertAll(s.Split(','), int.Parse); }
